When an existing union agreement is opened for editing, the dialog does not show which agreement type it already has: the type selection starts empty. Choosing another type and nothing else also leaves Save disabled, so a wrong type cannot be corrected on its own. The dialog should open with the agreement's current type selected, whichever loads first, the agreement or the list of types. Save should be available whenever the chosen type differs from the stored one, for new agreements too. If the stored type is no longer offered, the selection stays empty and the stored value is kept.

The dialog handles the agreement type through two unconnected values. The agreement carries its type as `WatId`, and the picker works on `SelectedType`, a `Lookup` from `Types`. The only link runs one way and late: while saving, a non-null `SelectedType` has its `Identifier` written into `Entity.WatId`. Nothing goes the other way, so an agreement opened for editing has a type while the picker has none.

The second half of the problem sits in `CanSave`, which returns true only when `Entity` exists and `Entity.IsDirty` is true. The `SelectedType` setter stores the value and raises its own change notification, but it never touches the entity. Choosing a type therefore makes nothing dirty, and it does not ask the command to check itself again either. The identifier would reach the entity during the save, but the save cannot be started.

Take an agreement whose `WatId` is "12" and a list with the identifiers "11", "12" and "13". Today the dialog opens with `SelectedType` null. If I pick "13" and change nothing else, `IsDirty` is still false, `CanSave` gives false and the button stays off. With the new lines the dialog opens with "12" selected and Save off, picking "13" turns Save on, and going back to "12" turns it off again as long as no other field was changed.

Preselecting needs both the agreement and the list, and these arrive independently. The list comes from an awaited service call, while the agreement is set in `Refresh`. I can't assume an order, so I want one method, `SelectStoredType`, called from both spots. Whichever call comes first finds one side missing and selects nothing, and the second finds the match. Making `Refresh` wait for the list would be the alternative, but that holds back the whole agreement for the sake of one field.

In the loading path the call has to come after `Types` is assigned. A list control normally drops a selected item that its items source doesn't contain, so raising the selection first could lose it in the view. Putting the call directly behind the assignment, inside the same `try`, gives the right order and also means that a cancelled load never reaches it.

To tell a real change from the preselection I keep the matched entry in `_storedType` and compare `SelectedType` with it in `IsTypeChanged`. Comparing the selection with `Entity.WatId` would save a field, but the save overwrites `WatId` before `Entity.Save()` is awaited. If that save then failed, the comparison would say that nothing differs although nothing was stored. A separate reference to the starting point doesn't move during a save attempt.

Another option is to write `Entity.WatId` straight from the `SelectedType` setter and let the entity's own dirty tracking do the rest. That depends on how the `WatId` setter on the entity behaves, and it would need a guard so that preselecting doesn't mark a freshly opened agreement as dirty. I prefer to leave the entity alone until the save, as it is now, and to let `CanSave` look at the selection directly. What I still have to check is that `Entity.Save()` goes through when `WatId` is the only value that changed; it probably does, since the assignment happens before the call.

Within `SelectStoredType` the order matters a little. The `SelectedType` setter now asks the save command to re-check itself, and that check compares the selection with `_storedType`. If the selection were set first, the check could run against an outdated reference. So `_storedType` is assigned first and the selection follows from it.

For a new agreement `WatId` is probably null, and the lookup stops early in that case. That early return also avoids matching a blank entry in the list that happens to have no identifier. `_storedType` then stays null, so any type the user picks counts as a change and enables Save. That differs from today, where a new agreement needs some other change first, but it is the same rule as for edits, and `Entity.Validate()` still runs before anything is sent.

An agreement may also hold a type that the list no longer offers. With `WatId` "99" and the list above, `Find` returns null, both `_storedType` and `SelectedType` are null, and `IsTypeChanged` is false. Saving another field then skips the `WatId` assignment, so "99" survives. If the user picks "11", that counts as a change and is written. I don't want to invent a placeholder entry, because the picker would then offer something the service didn't return.

The write during saving keeps its condition, `SelectedType != null`. Narrowing it to `IsTypeChanged` looks tidy but is wrong in one case: the user picks "13", the save fails after `WatId` became "13", and the user returns to "12". The selection then equals `_storedType`, so a narrowed condition would leave "13" in place. Writing whatever is selected is harmless when it is the same value. The comment there speaks of a type that was picked, which is no longer the only way to have a selection, so it needs new wording.

In `Refresh` the call belongs right after the entity is built from the copied model. If the dialog is refreshed with another agreement, the selection follows that agreement, or becomes empty when there is no match, so a type chosen for the previous one can't leak into the next save. When no model is passed, the call is not made, and a selection that already exists is left as it is.

`Cleanup` should drop `_storedType` along with the selection, since it points into the same list. A list that arrives after cleanup is also covered: `FindStoredType` returns null when `Entity` is null, so nothing is selected. The dialog is registered for both adding and editing and is resolved from the container by its type, so I keep the constructor and the public members as they are; the new members are all private.

Tests should pin down both arrival orders, with the same type selected each time and Save still disabled on an otherwise untouched agreement. They should also cover a change of type alone, the return to the stored type, a new agreement with only a type picked, and a stored identifier missing from the list whose value survives a save of another field. A check that `SelectedType` causes the save command to raise `CanExecuteChanged` is worth having too, because without it the rule would be right and the button could still look disabled.

@@ -2,9 +2,10 @@
  * Backs a dialog that adds or edits one union agreement for a vessel. The constructor starts
  * loading the agreement types without waiting for them. Refresh takes a dictionary with
  * "CrewDetails", "ParentId" and "VesselId", wraps a copy of the given model (or a blank one) and
- * subscribes to its change and save events. The save command is enabled only while the entity is
- * dirty. A successful save sends a Messenger message keyed by the parent id, clears the busy state
- * and closes the dialog.
+ * subscribes to its change and save events. Once both the agreement and the types are there, the
+ * type stored on the agreement is preselected. The save command is enabled while the entity is
+ * dirty or while the selected type differs from the stored one. A successful save sends a
+ * Messenger message keyed by the parent id, clears the busy state and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +37,13 @@
         private List<Lookup> _types;
         private Lookup _selectedType;
 
+        /// <summary>
+        /// Entry of Types that matches the type the agreement was opened with. Null for a new
+        /// agreement, while the types are still loading, and when the stored type is not in the
+        /// list.
+        /// </summary>
+        private Lookup _storedType;
+
         private RelayCommand _saveCommand;
 
         #endregion
@@ -75,6 +83,25 @@
             set
             {
                 Set(() => SelectedType, ref _selectedType, value);
+
+                // The selection reaches the entity only on save, so the entity raises no change
+                // here and CanSave has to be re-checked from this setter.
+                if (_saveCommand != null)
+                {
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a type is selected that is not the one the agreement was opened with. An empty
+        /// selection is no change, because saving then keeps the stored type.
+        /// </summary>
+        private bool IsTypeChanged
+        {
+            get
+            {
+                return SelectedType != null && SelectedType != _storedType;
             }
         }
 
@@ -83,7 +110,7 @@
             get
             {
                 // Created on first access; CanSave is re-queried whenever Entity_PropertyChanged
-                // raises RaiseCanExecuteChanged.
+                // or the SelectedType setter raises RaiseCanExecuteChanged.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
@@ -142,6 +169,10 @@
                     clonedModel.WatId = model.WatId;
 
                     Entity = new VesselAgreementUnionAndSubscriptionViewModel(clonedModel, NavigationContext);
+
+                    // Takes effect here when the types are already loaded; otherwise FillTypesList
+                    // repeats the call once they arrive.
+                    SelectStoredType();
                 }
             }
 
@@ -179,6 +210,10 @@
             {
                 Types = await VMService.DataService.VesselServiceCoreAPI.GetVesselAgreementType
                     (GetCurrentCancellationToken());
+
+                // Only after Types is set, so that the view already knows the entry that becomes
+                // selected.
+                SelectStoredType();
             }
             catch (OperationCanceledException) { }
             finally
@@ -189,7 +224,43 @@
 
         private bool CanSave()
         {
-            return Entity != null && Entity.IsDirty;
+            return Entity != null && (Entity.IsDirty || IsTypeChanged);
+        }
+
+        /// <summary>
+        /// Selects the type stored on the agreement. The agreement and the types arrive in no fixed
+        /// order, so both Refresh and FillTypesList call this; the call that comes first finds
+        /// nothing to match and leaves the selection empty.
+        /// </summary>
+        private void SelectStoredType()
+        {
+            // _storedType goes first: the SelectedType setter re-checks CanSave, which compares
+            // the selection with it.
+            _storedType = FindStoredType();
+            SelectedType = _storedType;
+        }
+
+        /// <summary>
+        /// Looks up the entry of Types whose identifier equals the WatId of the agreement. Returns
+        /// null when either side is missing or the list does not offer that type.
+        /// </summary>
+        private Lookup FindStoredType()
+        {
+            if (Entity == null || Types == null)
+            {
+                return null;
+            }
+
+            var storedTypeId = Entity.WatId;
+
+            // Without this check an agreement that has no type would match a list entry that has
+            // no identifier.
+            if (storedTypeId == null)
+            {
+                return null;
+            }
+
+            return Types.Find(type => object.Equals(type.Identifier, storedTypeId));
         }
 
         private void Save()
@@ -205,8 +276,10 @@
                 // the dialog's _vesselId.
                 Entity.VesselId = Entity.VesselId == null ? _vesselId : Entity.VesselId;
 
-                // WatId is replaced only when a type was picked; otherwise the value copied in
-                // Refresh stays.
+                // An untouched preselection writes back the WatId it was found by. The write is not
+                // limited to IsTypeChanged, because after a failed save WatId may hold a type the
+                // user has since turned away from. With no selection, for example when the stored
+                // type is not in the list, the value copied in Refresh stays.
                 if (SelectedType != null)
                 {
                     Entity.WatId = SelectedType.Identifier;
@@ -253,6 +326,9 @@
                 SelectedType = null;
             }
 
+            // Points into the list released above.
+            _storedType = null;
+
             _saveCommand = null;
         }
         #endregion
